A document type keeps the captions of its printed copies as one text separated by ';', next to a separate number of copies. Anyone needing the caption of a given copy must split that text and handle a mismatch between the two. We want to read the captions one per copy, and set them that way with text and number agreeing. Stored data must keep its format.

TextoVias is a plain string property whose comment promises captions separated by ';', one per copy printed. The number of copies is in CantViasImprimir, an independent int with its own setter. Nothing in these lines connects the two, so the promise is only a comment: three copies with two captions is accepted as readily as two with two. The rule for the separator also exists only in words, so every consumer has to apply it for itself.

I add a pair of methods beside the property. GetTextosVias returns exactly one entry per copy, and SetTextosVias takes the captions and writes both TextoVias and CantViasImprimir. I could instead make the TextoVias setter adjust the number, but that would change what a plain assignment does, and loading a saved type probably assigns these properties one at a time. Methods rather than a new property also seem safer, since the persistence layer probably looks at properties; that would still be worth checking. Both methods go through the existing properties, so the setters keep calling Set and the stored text keeps its format.

Take CantViasImprimir at 3 and TextoVias at "Original; Duplicado". Today a caller gets that single string, and a bare split on ';' yields two pieces, the second with a leading space, so looking up the third copy runs off the end. With GetTextosVias the result is "Original", "Duplicado" and an empty string. In the other direction, SetTextosVias("Original", "Duplicado") leaves CantViasImprimir at 2 and TextoVias at "Original;Duplicado", where today those are two assignments that can disagree.

The number of copies decides the length when reading, because it says how many copies are wanted; surplus captions are left out and missing ones come back empty. A null TextoVias, which is the default for a string field, therefore gives empty captions rather than a failure, and a negative number gives an empty list. When writing, a caption that itself contains ';' would silently turn into two on the next read, so I reject it with an ArgumentException, and I do so before either property is touched so that a refused call leaves the type as it was. A null caption is stored as an empty one, which string.Join already does. Spaces are trimmed on reading only, so the stored text stays what the caller gave.

Tests should pin down the short, surplus and null cases of reading, the trimming, and a round trip through both methods. They should also check that a caption with ';' throws and leaves both properties unchanged. Existing code that sets CantViasImprimir directly, as a test of saved types does with 2, is unaffected. The opening comment describes how values are stored and read, so it gains a sentence on the captions, and the file needs imports for Math, ArgumentException and IReadOnlyList.

@@ -3,8 +3,11 @@
  * cash, sales and accounting, the print layout and copies, and the destination of delivery notes.
  * They also cover linked document and movement types, and the roles allowed to issue the type.
  * Scalar fields change through Set, and the destination is stored as an int and read through an
- * enum view.
+ * enum view. The copies' captions are stored as one text, and can be read and set one per copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IPoint.Entities
 {
     /// <summary>
@@ -55,6 +58,31 @@
         /// <summary>The copies' captions, separated by ';' (one per copy printed).</summary>
         public string TextoVias { get => _textoVias; set => Set(ref _textoVias, value); }
         /// <summary>
+        /// The captions of TextoVias, one entry for each of the CantViasImprimir copies, in order and
+        /// without surrounding spaces. A copy with no caption gets an empty string, and captions
+        /// beyond the number of copies are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetTextosVias()
+        {
+            var textos = new string[Math.Max(0, CantViasImprimir)];
+            var partes = (TextoVias ?? "").Split(';');
+            for (int i = 0; i < textos.Length; i++)
+                textos[i] = i < partes.Length ? partes[i].Trim() : "";
+            return textos;
+        }
+        /// <summary>
+        /// Sets TextoVias and CantViasImprimir together, from one caption per copy. A caption cannot
+        /// contain the separator ';': it throws, and neither property changes.
+        /// </summary>
+        public void SetTextosVias(params string[] textos)
+        {
+            foreach (var texto in textos)
+                if (texto != null && texto.Contains(";"))
+                    throw new ArgumentException("El texto de una vía no puede contener ';'.", nameof(textos));
+            CantViasImprimir = textos.Length;
+            TextoVias = string.Join(";", textos);
+        }
+        /// <summary>
         /// Modo chooses Automatico or Manual, while the Manual flag above is a separate bool.
         /// </summary>
         public ModoTipoDocumento Modo { get => _modo; set => Set(ref _modo, value); }
